A GUIWindow can be moved, collapsed and closed, but it keeps the size its owner gave it for good. Long lists have to be read through a fixed opening, and a window that covers too much of the game can only be collapsed or pushed aside. Let the user resize an expanded window by dragging its bottom right corner, with the content area following along. It must not shrink until it is unusable, and collapsing and expanding again must bring back the size the user chose. Existing owners should get this without changing their code.

The window's size comes from the rectangle held in _windowRect. Dragging through GUI.DragWindow only moves it, and the collapse button only switches the height between _expandedHeight and COLLAPSED_HEIGHT. Nothing ever touches the width, and nothing lets the user pick a height. The coroutine window, for instance, opens at 500 by 400 and shows its list in a scroll view, so that opening is all a user ever gets.

Since the content area is computed from _windowRect on each call of the draw callback, the layout side is already prepared for a changing size. What is missing is input. I want a small grip in the bottom right corner, because the top left corner then stays put. That matters for the arithmetic too: mouse positions inside the window are relative to its top left corner, so they remain a stable measure while the size changes.

The collapse and close buttons are plain GUI.Button calls, but a button only reports a click, so it cannot follow a drag. I need a control of my own that takes hotControl on press, follows the drag and lets go on release. Holding hotControl also keeps the drag alive when the pointer outruns the corner. Adding up the event's delta would be shorter, but once a minimum size stops the window, the corner and the pointer drift apart. Remembering the distance from pointer to corner at the press avoids that, and the corner picks the pointer up again when it returns.

Order matters in DrawWindow. The content area ends four pixels short of the right and bottom edges, so a 12 pixel grip overlaps it by eight pixels each way. If the content ran first, a scroll bar there could swallow the press. If GUI.DragWindow saw it, the window would move instead. So input for the grip goes at the very start, and the event is used up. Painting goes the other way round, after the content, so that nothing is drawn over the grip. The price is that those few pixels of content no longer receive a left click while the window is expanded.

Take a window at 100, 10 sized 500 by 400, pressed at 494, 395 inside it and dragged to 594, 445. Today, if the content ignores the press, the window moves to 200, 60 and is still 500 by 400. With the grip, the press stores an offset of 6, 5 and the window stays where it is and becomes 600 by 450. The content area grows from 492 by 371 to 592 by 421. Dragging to 30, 20 instead would ask for 36 by 25, and the limits make that 120 by 96.

The height has to be written to _expandedHeight as well as to _windowRect. Without that, collapsing the 450 high window and expanding it would snap it back to 400. The width needs no such care, as the collapse line leaves it alone. A collapsed window gets no grip, because its height is fixed and a drag there would have no clear meaning. The control id is still requested in that state, so the ids of later controls do not shift because of it.

The minimum width of 120 leaves room for both title bar buttons, and the minimum height of 96 stays above the collapsed 64, so collapsing never enlarges a resized window. An owner that opens a window smaller than these limits keeps its size until the user drags the grip, at which point it jumps to the minimum. I accept that. Init keeps its signature, so owners need no change, though one that draws with hard coded sizes instead of the area it receives would probably not fill the extra room.

Tests should pin down the 600 by 450 result, the 120 by 96 floor, and the return to 450 after collapsing and expanding. It is also worth checking that a press outside the grip still moves the window, that a right click on the grip starts no resize, and that a collapsed window shows no grip.

@@ -4,7 +4,8 @@
 namespace LanleVan.Framework.OnGUI
 {
     /// <summary>
-    /// A draggable GUI window with a collapse button and a close button. The owner draws the
+    /// A draggable GUI window with a collapse button, a close button and, while expanded, a grip
+    /// in the bottom right corner that resizes it. The owner draws the
     /// content through the draw callback, which is told whether the window is expanded and the
     /// area inside the frame.
     /// </summary>
@@ -12,6 +13,9 @@
     {
         private const float COLLAPSED_HEIGHT = 64;
         private const float BUTTON_SIZE = 21;
+        private const float GRIP_SIZE = 12;
+        private const float MIN_WIDTH = 120;
+        private const float MIN_HEIGHT = 96;
 
         /// <summary>
         /// Scroll position kept for the owner's scroll view between frames.
@@ -22,6 +26,7 @@
         private Rect _windowRect;
         private float _expandedHeight;
         private bool _expanded = true;
+        private Vector2 _gripOffset;
         private Action<bool, Rect> _draw;
         private Action<bool> _onExpandChanged;
         private Action _onClose;
@@ -49,8 +54,57 @@
             _windowRect = GUI.Window(GetInstanceID(), _windowRect, DrawWindow, _title);
         }
 
+        private Rect GetGripRect()
+        {
+            return new Rect(_windowRect.width - GRIP_SIZE, _windowRect.height - GRIP_SIZE, GRIP_SIZE, GRIP_SIZE);
+        }
+
+        /// <summary>
+        /// Resizes the window while its grip is dragged. The top left corner stays in place.
+        /// </summary>
+        private void HandleResize()
+        {
+            // Requested even when collapsed, so the ids of later controls do not shift.
+            int controlId = GUIUtility.GetControlID(FocusType.Passive);
+            if (!_expanded)
+                return;
+
+            Event e = Event.current;
+            switch (e.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (e.button == 0 && GetGripRect().Contains(e.mousePosition))
+                    {
+                        GUIUtility.hotControl = controlId;
+                        _gripOffset = new Vector2(_windowRect.width, _windowRect.height) - e.mousePosition;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        _windowRect.width = Mathf.Max(MIN_WIDTH, e.mousePosition.x + _gripOffset.x);
+                        // Kept so that expanding after a collapse brings back the chosen height.
+                        _expandedHeight = Mathf.Max(MIN_HEIGHT, e.mousePosition.y + _gripOffset.y);
+                        _windowRect.height = _expandedHeight;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        GUIUtility.hotControl = 0;
+                        e.Use();
+                    }
+                    break;
+            }
+        }
+
         private void DrawWindow(int id)
         {
+            // Called first so the grip takes clicks before the content it overlaps does.
+            HandleResize();
+
             if (GUI.Button(new Rect(4, 2, BUTTON_SIZE, BUTTON_SIZE), _expanded ? "-" : "+"))
             {
                 _expanded = !_expanded;
@@ -64,6 +118,10 @@
 
             _draw(_expanded, new Rect(4, BUTTON_SIZE + 4, _windowRect.width - 8, _windowRect.height - BUTTON_SIZE - 8));
 
+            // Painted after the content so the content does not cover it.
+            if (_expanded)
+                GUI.Box(GetGripRect(), "");
+
             // Called last so the buttons above take clicks before dragging does.
             GUI.DragWindow();
         }
